The scanner bar stays on while the "Přiřazené kusy" request runs, while its error messages are up, and while the assigned-pieces dialog is open. A scan in that time is still handled as an ordinary scan. It can silently replace the stored position or consignment behind the dialog, or start a second server call in the middle of the first. Scans should only be taken while the main screen is idle, and refused with the error beep otherwise. The bar must come back on once the screen is idle again.

Today the scan handler `_scanner_Done` protects itself in a simple way. It turns the bar off with `_scanner.DisableBar()`, processes the code through `SendKod`, and then turns the bar back on unconditionally in its `finally` block. The comment above that call promises that a second scan cannot arrive mid-call. That promise only covers scans. The other long-running action on this screen is the assigned-pieces button. It sends operation 2, may show two message boxes on failure, and otherwise opens `FrmPresunyPrirazeneKusy` modally. `btnPrirazeneKusy_Click` never touches the bar, so during all of that the scanner is live.

A live scanner during a modal dialog is a real problem here. This form reads each scan in the context of earlier ones: it sends `m_szZasilka`, `m_szPozice` and `_IDZasilka` with every call and updates them from the reply. A scan made while the dialog is open therefore still reaches `_scanner_Done` and `SendKod`. It rewrites `tbxCarKod`, possibly changes the stored consignment or position, and changes `InfoLabel`, all hidden behind a dialog that still shows data for the old state. The same happens while the operation-2 error message boxes are up, since they pump messages as well.

Here is a concrete case. The user scans a position, say "P01", and `m_szPozice` becomes "P01". They press "Přiřazené kusy" and the dialog opens. With the dialog still up, they scan a consignment label "Z123". Under the present lines, the handler runs and sends operation 1 with "Z123". If the reply has no position, `m_szZasilka` becomes "Z123" and `_IDZasilka` takes the returned number, while the dialog still lists pieces for the earlier state. After the change, the handler sees that the screen is busy and calls `_scanner.ErrorBeep()`. It returns without touching `tbxCarKod`, the stored position or the consignment. After the dialog closes, the bar is on again and scanning the same label again goes through normally.

The obvious fix would copy the scan handler's pattern: call `DisableBar` at the top of the button handler and `EnableBar` in a `finally`. That is not enough, because the two actions then fight over one on/off switch. The scanner wrapper probably delivers codes through the message queue, so a code read just before the bar went off can still be dispatched during the dialog's message loop. That code would enter `_scanner_Done`, and the handler's `finally` would switch the bar back on while the dialog is still open. The button's own `finally` would then enable it a second time. Whichever action finishes first would undo the other's protection.

So I want the "bar off" state to be owned by whoever needs it and counted. I plan a small pair of private helpers, `ZablokujCteni` and `UvolniCteni`, next to `NastavVelikostFormulare` in the methods region, backed by a counter field `m_nBlokaceCteni`. Taking a block raises the counter and calls `DisableBar` only when it goes from 0 to 1. Releasing lowers it and calls `EnableBar` only when it returns to 0. Both `_scanner_Done` and `btnPrirazeneKusy_Click` take a block at the start and release it in a `finally`. The bar is then on exactly when no action holds it, in whatever order they finish.

The counter also gives the scan handler a clear test for a scan that arrives while the screen is busy. If `m_nBlokaceCteni` is above zero on entry, some action is in progress, and the code must not be applied to the current state. I considered two ways to handle it. Queuing the code for later would make a scan take effect long after the user made it, with the result depending on whatever happened in between. Processing it anyway is exactly the present bug. Refusing it with `_scanner.ErrorBeep()` matches how the form already signals a failed scan, and the user simply scans again.

The refusal check sits before the handler takes its own block. A refused scan therefore does not touch the counter at all and cannot re-enable the bar on its way out. This is the case that would go wrong with the plain Disable/Enable pair.

In `btnPrirazeneKusy_Click` the existing `try`/`catch` stays as it is, including the `return;` at the end of the catch. I add a `finally` that calls `UvolniCteni`, so the block is released on success, on a non-zero `_nErrorCode` and after an exception. The block is taken before the `try`, so a release never runs without a matching take. I also extend the comment next to `FrmDialog.ShowDialog()` to say that the bar stays off while the dialog is open. A later reader should not assume the dialog can be scanned into through this form.

In `_scanner_Done` the rest of the body, including the nested catch with its message boxes, is unchanged. `DisableBar` at the top becomes `ZablokujCteni`, and `EnableBar` in the `finally` becomes `UvolniCteni`. The comment there says the `finally` block turns the bar back on, which would now be only half true, so I reword it to say that it releases the block. I also add a comment before the new early return saying why a busy screen refuses the code.

In `FrmCrosDokPresuny_Load` a new session already resets `m_nIDTask`, `m_szZasilka`, `m_szPozice`, `_IDZasilka` and `_ScannerCodeString`. I reset the counter to zero beside them, so the form starts each session with no block held. In a normal run the counter is already zero there. The reset just makes the counter's starting value explicit in the same place as the rest of the session state.

There are edge cases. If `ZablokujCteni` is called while the counter is already positive, it only counts and does not call `DisableBar` again, so no redundant device calls happen. `UvolniCteni` never lets the counter go below zero, so an unbalanced release cannot stop a later block from turning the bar off. Every take in this change is paired with a `finally`, so that should not happen anyway. The close path does not change: `FrmCrosDokPresuny_Closed` still disables the bar and unregisters both handlers, and nothing in this change runs after that.

Nothing visible to other code changes. The public properties, the form's name and caption, the dialog results of Load and Konec, the message texts and the operation numbers sent to `BHTCrosDokPresuny` all stay as they are. The only behaviour a user notices is that scans made while the assigned-pieces request or dialog is active are refused with the error beep instead of being processed. The test harness opens this form under the "Přesuny" task with a form and modal pair. Those runs only need the form to construct and load as before, which it does.

A test should pin down four things. First, a `Done` event raised while the assigned-pieces dialog is open does not call the web service, does not change `tbxCarKod`, and produces an error beep. Second, after the dialog closes the bar is enabled exactly once and a new scan is processed normally. Third, when operation 2 returns a non-zero error code or throws, the bar is still re-enabled afterwards. Fourth, an ordinary scan on the idle screen still disables the bar during `SendKod` and enables it again afterwards.

@@ -43,6 +43,9 @@
       private TerminalWebService wsTerminal = new TerminalWebService();
       private DevTerminal.Library.ValidVersion m_ValidVersion = null;
       private bool m_bGetNewVersion = false;
+      // Number of actions that currently need the bar off (a scan being processed, the
+      // assigned-pieces request and its dialog). The bar is on only while this is zero.
+      private int m_nBlokaceCteni = 0;
       private CallWebServicesProject.CrosDokWebService wsCrosDok = new CallWebServicesProject.CrosDokWebService();
 
       IScanner _scanner;
@@ -243,6 +246,8 @@
               m_szZasilka = string.Empty;
               m_szPozice = string.Empty;
               _IDZasilka = 0;
+              // A new session starts with no action holding the bar off.
+              m_nBlokaceCteni = 0;
 
               _ScannerCodeString = string.Empty;
 
@@ -278,13 +283,56 @@
           this.Size = size;
       }
 
+      /// <summary>
+      /// Turns the bar off for the calling action. Blocks are counted, so the bar is disabled
+      /// only by the first of them. Each call must be matched by one call to UvolniCteni,
+      /// normally from a finally block.
+      /// </summary>
+      private void ZablokujCteni()
+      {
+          m_nBlokaceCteni++;
+
+          if (m_nBlokaceCteni == 1)
+          {
+              _scanner.DisableBar();
+          }
+      }
+
+      /// <summary>
+      /// Releases one block taken by ZablokujCteni. The bar comes back on only when the last
+      /// block is released, so one action finishing cannot re-enable the bar while another
+      /// action still needs it off.
+      /// </summary>
+      private void UvolniCteni()
+      {
+          if (m_nBlokaceCteni > 0)
+          {
+              m_nBlokaceCteni--;
+          }
+
+          if (m_nBlokaceCteni == 0)
+          {
+              _scanner.EnableBar();
+          }
+      }
+
       #endregion
 
       private void _scanner_Done(object sender, ActionReadScannerCodeEventArgs e)
       {
+          // A code that is delivered while another action still holds the bar off (for example
+          // a scan read just before the assigned-pieces dialog opened) is refused with the error
+          // beep. It must not change the position or consignment behind that action.
+          if (m_nBlokaceCteni > 0)
+          {
+              _scanner.ErrorBeep();
+              return;
+          }
+
           // The bar is off while the code is processed, so a second scan cannot arrive mid-call.
-          // The finally block turns it back on even after an exception.
-          _scanner.DisableBar();
+          // The finally block releases the block again even after an exception; the bar comes
+          // back on only if no other action still holds it.
+          ZablokujCteni();
 
           try
           {
@@ -303,7 +351,7 @@
           }
           finally
           {
-              _scanner.EnableBar();
+              UvolniCteni();
           }
       }
 
@@ -363,6 +411,11 @@
 
       private void btnPrirazeneKusy_Click(object sender, System.EventArgs e)
       {
+          // The bar stays off for the whole request, its error messages and the dialog, so a scan
+          // cannot run SendKod while this form is waiting or hidden behind the dialog. The finally
+          // block below releases it in every case.
+          ZablokujCteni();
+
           try
           {
               string _szReturnText;
@@ -392,7 +445,8 @@
                   FrmPresunyPrirazeneKusy FrmDialog = new FrmPresunyPrirazeneKusy();
                   FrmDialog.dsZasilka = _DsZasilka;
                   // ShowDialog does not dispose the form when it closes, so it is disposed
-                  // explicitly.
+                  // explicitly. The bar stays off while the dialog is open; scans are refused
+                  // until it closes and the block is released.
                   FrmDialog.ShowDialog();
                   FrmDialog.Dispose();
               }
@@ -406,6 +460,10 @@
               MessageBoxButtons buttons = MessageBoxButtons.OK;
               result = MessageBox.Show("Není signál. Nelze zpracovat naskenovaný kód.", "CHYBA SPOJENÍ", buttons, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
               return;
+          }
+          finally
+          {
+              UvolniCteni();
           }
       }
 
